When authorization alerts go out for several credit limits at once, the caller cannot tell which ones failed. Only the last error text survives, without saying which limit it belongs to, and if saving one alert throws, the limits after it get no alert at all, so their approvers are never asked.

Each limit should get its own attempt even when another limit's save fails. The returned error should list every failure and name the limit, plus the transaction when the request was raised for one. With a single limit, the error text should stay as it is today.

SendAlertsOneNewCheck saves one alert per credit limit and hands a single string back through strErrorMsg. The rule that fills that string is the heart of the problem: the first pass assigns ErrorMsg unconditionally, and every later pass assigns it only when it is not empty. That protects an earlier error from a later success, but not from a later error, which simply overwrites it.

Take three limits with ids 11, 12 and 13, not raised for a transaction, where saving gives "Save failed" for 11, nothing for 12 and "Timeout" for 13. Today the string goes from "Save failed", through an unchanged second pass, to "Timeout". The caller learns of one failure out of two and has no way to know it concerns 13. I want "Credit limit 11: Save failed; Credit limit 13: Timeout" instead.

The second weakness is the difference between an error that is returned and one that is thrown. A returned error lets the loop go on. A thrown one lands in the catch that surrounds the whole loop, so everything after it is skipped. With limits 11 and 12 and a save that throws "Timeout" on 11, the result today is "Timeout" and 12 is never attempted. From the approvers' side both are the same kind of failure, so both should stay with the limit they occur on. Under the new code 12 is attempted and, if it succeeds, the result reads "Credit limit 11: Timeout".

So I need a catch inside the loop, around the save. I could wrap only the SaveAlert call, but building the detail rows can fail as well: it reads AuthUsers and converts iDate for each user. If one limit carries a missing user list, that should not cost the others their alerts. The row building therefore belongs under the same protection as the save.

That leads me to move the rows into a small method that takes one limit and the date and returns an array. The present code fills a shared buffer, copies it with ToArray and clears it at the end of each pass. Once a failure no longer ends the loop, a buffer like that becomes a hazard: any path that misses the clear would carry one limit's users into the next limit's alert. A list that is local to the method cannot leak, so the clearing step and its warning comment are no longer needed. The contents of each row stay the same: RecordId, UserId, DateTime and a zero iUserSelectionFlag.

For the report I collect the failures in a list and join them at the end with "; ". The alternative is to append to strErrorMsg inside the loop, but that string arrives from the caller with unknown content, and the first pass is what replaces it today. Mixing accumulation with that reset would be easy to get wrong. A separate list keeps the order of the limits and leaves one place where the final text is produced.

I keep the first-pass assignment on purpose. When everything succeeds, strErrorMsg ends up with exactly what the first save leaves in ErrorMsg, as it does now, instead of a value of my own choosing. Only when at least one failure has been collected does the joined text take its place. A null or empty credit limit list still saves nothing, collects nothing and leaves the string untouched.

Naming the limit needs some care for callers that use the text as it stands. With one limit in the list there is nothing to tell apart, so the prefix stays empty and "Timeout" remains "Timeout". Joining a single entry adds no separator either. The new wording only appears when more than one limit is passed, which is precisely where the old text is ambiguous.

For a transaction the alert's parameters carry the TransactionId, while the detail rows are tied to the CreditLimitId. Giving only one of the two in the report would leave the reader guessing, so the prefix in that case is of the form "Transaction 88, credit limit 11: ". Outside a transaction it is just the credit limit. Both ids are already read from the same entry in this method, so the report needs no extra lookup.

The outer catch remains, because not everything sits inside the inner one. Creating the Alert object can throw before the loop starts, and a null entry in the list fails as soon as one of its ids is read. Such a failure still ends the loop, but its message now joins what has been collected rather than wiping it out. I accept that a null entry stops the run: it means the list itself is broken, which is different from one save going wrong.

There is a small trap in that path. The prefix is held in a variable that outlives a single pass, so that the outer catch can use it. If the third entry is null, reading its ids throws before a new prefix is assigned, and the failure would be reported under the second limit's name. Emptying the prefix at the top of each pass avoids that, and the message then appears without a name, which is the honest answer for an entry that cannot be read.

Carrying on after an exception has a cost. If the store behind the alerts is down, every limit is tried and the same message may come back once per limit, possibly after a wait each time. The list passed here is probably short, and a returned error already lets the loop continue today, so I prefer that to silently leaving approvers without a request. Alerts that are already saved are still not undone, and the comment on the outer catch should keep saying so.

The signature does not change, and since the method is private, its callers can only be in this class. What does need checking is whether one of them compares the returned text with a fixed message instead of testing it for emptiness; that would stop matching for several limits. The summary at the top of the file and the description of strErrorMsg also have to reflect the new behaviour.

For tests, the existing ones already reach a private method of ManageCredit through reflection, and the same route works here. Creating the Alert inside the method makes a failing save awkward to simulate, so the most direct cases are the prefix with and without a transaction, and the rows: three authorizing users should give three rows with the same RecordId, and none should give an empty array. Where a failing save can be arranged, I would pin down three things: two failures out of three both appear in order, a thrown failure on the first limit does not stop the second, and a lone limit returns its error text unprefixed.

@@ -2,9 +2,10 @@
  * Sends credit-limit authorization requests to approving users by email and by saved alerts, and
  * reads approval flow definitions. SendEmail mails one HTML message per recipient;
  * SendAlertsOneNewCheck saves one alert per credit limit, addressed to that limit's authorizing
- * users and pointing back to either the transaction or the limit. Alert failures are reported
- * through a ref string rather than thrown. GetCreditLimitAuthorizations hands its lookup to
- * CreditApprovalDef, and these methods share no state with each other.
+ * users and pointing back to either the transaction or the limit. A limit whose alert cannot be
+ * saved does not hold back the others; the failures are collected and reported through a ref
+ * string rather than thrown. GetCreditLimitAuthorizations hands its lookup to CreditApprovalDef,
+ * and these methods share no state with each other.
  */
 extern alias DataStructsUtilities;
 namespace Focus.CreditManagement.BL
@@ -79,13 +80,16 @@
         /// <param name="CompanyId"></param>
         /// <param name="IsTransaction"></param>
         /// <param name="lstCreditLimit"></param>
-        /// <param name="strErrorMsg"></param>
+        /// <param name="strErrorMsg">The failures of all alerts that could not be saved, separated by
+        /// "; ". When more than one credit limit is passed, each failure starts with the limit it
+        /// belongs to.</param>
         private void SendAlertsOneNewCheck(string strMessage, int iDate, List<IdNamePair> users, int AccountId, int CompanyId, bool IsTransaction, List<CM> lstCreditLimit, ref string strErrorMsg)
         {
-            // Buffer of detail rows for the credit limit being processed: filled for one limit,
-            // copied into its alert, then cleared.
-            List<AlertDetailsStruct> lstFinalStruct = new List<AlertDetailsStruct> { };
-            AlertDetailsStruct finalStruct = null;
+            // One entry per failure, in the order of the credit limits.
+            List<string> lstErrors = new List<string>();
+            // Names the credit limit being processed at the start of its error text; stays empty
+            // when there is only one limit, whose error text is passed on as it is.
+            string strLimitPrefix = string.Empty;
             Alert objAlert = null;
 
             try
@@ -97,17 +101,12 @@
 
                     for (int i = 0; i < lstCreditLimit.Count; i++)
                     {
-                        // Each authorizing user gets one row tied to the limit's CreditLimitId and
-                        // stamped with iDate read as a Gregorian date; limits with 3 and 2
-                        // authorizing users give two saved alerts with 3 and 2 rows.
-                        for (int j = 0; j < lstCreditLimit[i].AuthUsers.Count; j++)
-                        {
-                            finalStruct = new AlertDetailsStruct();
-                            finalStruct.RecordId = lstCreditLimit[i].CreditLimitId;
-                            finalStruct.UserId = lstCreditLimit[i].AuthUsers[j];
-                            finalStruct.DateTime = new FDateTime(iDate, CalendarType.Gregorian).Value;
-                            finalStruct.iUserSelectionFlag = 0;
-                            lstFinalStruct.Add(finalStruct);
+                        // Emptied first, so that an entry that cannot be read is not reported under
+                        // the name of the limit before it.
+                        strLimitPrefix = string.Empty;
+                        if (lstCreditLimit.Count > 1)
+                        {
+                            strLimitPrefix = GetLimitAlertErrorPrefix(lstCreditLimit[i], IsTransaction);
                         }
                         ArrayList paramList = new ArrayList();
                         // The parameters are a flag then an id: true and the TransactionId when
@@ -131,36 +130,81 @@
                             ModuleId = (int)Module.CreditManagementService,
                             ScreenId = (int)ModuleScreen.CreditLimit,
                             AlertPurpose = AlertPurpose.AuthorizationRequest,
-                            Params = paramList,
-                            AlertDetails = lstFinalStruct.ToArray()
+                            Params = paramList
                         };
 
                         int OutputId = 0;
                         string ErrorMsg = string.Empty;
-                        // One alert is saved per credit limit under the given company, and its
-                        // error text is collected for the rule below.
-                        objAlert.SaveAlert(alertStruct, ref OutputId, ref ErrorMsg, CompanyId);
-                        // The first pass sets the result; later passes only replace it with an
-                        // error, so an earlier error is not cleared by a later success.
-                        if (i == 0 || !string.IsNullOrEmpty(ErrorMsg))
+                        // One alert is saved per credit limit under the given company. A failure,
+                        // returned or thrown, stays with its own limit, so the limits after it
+                        // still get their alerts.
+                        try
+                        {
+                            alertStruct.AlertDetails = GetLimitAlertDetails(lstCreditLimit[i], iDate);
+                            objAlert.SaveAlert(alertStruct, ref OutputId, ref ErrorMsg, CompanyId);
+                        }
+                        catch (Exception exc)
+                        {
+                            ErrorMsg = exc.Message;
+                        }
+                        // The first pass replaces whatever was passed in; if any failures are
+                        // collected, their joined text takes its place at the end.
+                        if (i == 0)
                         {
                             strErrorMsg = ErrorMsg;
                         }
-                        // ToArray has already copied the rows into the saved alert, so this only
-                        // resets the buffer; without it the next limit's alert would also list
-                        // this limit's users.
-                        lstFinalStruct.Clear();
+                        if (!string.IsNullOrEmpty(ErrorMsg))
+                        {
+                            lstErrors.Add(strLimitPrefix + ErrorMsg);
+                        }
                     }
 
                 }
             }
             catch (Exception exc)
             {
-                // An exception stops the loop and its message replaces strErrorMsg; alerts saved
-                // for earlier limits are not undone here.
-                strErrorMsg = exc.Message;
-            }
-
+                // Only a failure outside the save gets here, such as an entry that cannot be read.
+                // It stops the loop and joins the failures collected so far; alerts saved for
+                // earlier limits are not undone here.
+                lstErrors.Add(strLimitPrefix + exc.Message);
+            }
+
+            if (lstErrors.Count > 0)
+            {
+                strErrorMsg = string.Join("; ", lstErrors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds the alert rows of one credit limit
+        /// </summary>
+        private AlertDetailsStruct[] GetLimitAlertDetails(CM objCreditLimit, int iDate)
+        {
+            List<AlertDetailsStruct> lstDetails = new List<AlertDetailsStruct>();
+            // Each authorizing user gets one row tied to the limit's CreditLimitId and stamped
+            // with iDate read as a Gregorian date.
+            for (int j = 0; j < objCreditLimit.AuthUsers.Count; j++)
+            {
+                AlertDetailsStruct details = new AlertDetailsStruct();
+                details.RecordId = objCreditLimit.CreditLimitId;
+                details.UserId = objCreditLimit.AuthUsers[j];
+                details.DateTime = new FDateTime(iDate, CalendarType.Gregorian).Value;
+                details.iUserSelectionFlag = 0;
+                lstDetails.Add(details);
+            }
+            return lstDetails.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the text that names a credit limit in front of its alert error
+        /// </summary>
+        private string GetLimitAlertErrorPrefix(CM objCreditLimit, bool IsTransaction)
+        {
+            if (IsTransaction)
+            {
+                return string.Format("Transaction {0}, credit limit {1}: ", objCreditLimit.TransactionId, objCreditLimit.CreditLimitId);
+            }
+            return string.Format("Credit limit {0}: ", objCreditLimit.CreditLimitId);
         }
 
         #endregion private functions
